Blocked calendar slots can only be looked up for an existing appointment entity, and doing so also clears that appointment's slot excludes first. Code that just has a calendar and a proposed start and end, such as when weighing a requested time, has no way to ask. Repositories should answer that question without deleting anything, while lookups for appointments behave as they do now.

The lookup today takes everything from an appointment entity. It adjusts appt.StartDateTime and appt.EndDateTime through appt.Calendar, passes both to ListCalendar.InAllocatedBlockedTime with the calendar's id, and maps the result. Just before that it runs a loop of bo.Delete() calls that clears the appointment's own excludes. That is sensible when an appointment is being rescheduled, but wrong for a plain question about a time window. The query itself needs only a context, a calendar and two times, so the dependence on an entity is an accident of where the code sits.

I move the conversion, the query and the mapping into a private FindAllocatedSlots that takes those four things, and put a public GetAllocatedSlotsForWindow beside the other lookups. Building a throwaway entity and passing it to the existing method would still go through the delete loop, and would force callers to invent appointment state. A flag on the existing method to skip the deletes would still demand an entity, and would alter a signature that the repository interface probably declares. A separate method leaves that signature alone. The interface does not gain the new lookup here, so for now it is reachable from derived repositories and from code holding a concrete repository.

Take a calendar whose adjustment shifts times back five hours and a window from 14:00 to 14:30. Under the present code a caller with only those values has nothing to pass. With the new method the query runs for 09:00 to 09:30 on that calendar, the same window an appointment at those times produces. If the query gives null, both routes return an empty sequence; if it gives two slots, both return a list of two mapped values. A null calendar passed to the new method returns an empty sequence before any context is opened.

The one real difference between the routes is the excludes. The window lookup deletes nothing, so any exclude rows already stored keep whatever effect they have on the query. That is right for a time not yet tied to an appointment, but it makes the new method a poor substitute when moving an existing one, whose own excludes could then influence the answer. The summary says it only reads, to keep that distinction clear. Context lifetime matters too: the helper does not own its context, so ToList must finish mapping before the public method returns and disposes it. I reword the comment there, since the using declaration now belongs to the caller.

A test should pin down that both routes give the same slots for the same calendar and times when the appointment has no excludes, that stored excludes survive a window lookup, and that a null calendar yields nothing. The appointment's Calendar property is probably a CalendarValue, as the calendar lookup's return type suggests; that still has to be checked by compiling, because the helper's parameter relies on it.

@@ -139,6 +139,23 @@
         }
 
         /// <summary>
+        /// Finds the blocked slots for a proposed window when there is no appointment entity yet.
+        /// It only reads, so stored exclude rows are left alone; without a calendar no slots are
+        /// returned.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<CalendarTemplateDaySlotValue> GetAllocatedSlotsForWindow(CalendarValue calendar, DateTime startDateTime, DateTime endDateTime)
+        {
+            if (calendar == null)
+            {
+                return Enumerable.Empty<CalendarTemplateDaySlotValue>();
+            }
+
+            using var objectContext = _dbContextProvider.GetDefaultObjectContext("AppointmentRepo");
+
+            return FindAllocatedSlots(objectContext, calendar, startDateTime, endDateTime);
+        }
+
+        /// <summary>
         /// A calendar is needed to shift the appointment window into calendar-local time, so
         /// without one no slots are returned.
         /// </summary>
@@ -157,14 +174,22 @@
                 bo.Delete();
             }
 
-            var localStartDateTime = appt.Calendar.AdjustToCalendarTimeZone(appt.StartDateTime);
-            var localEndDateTimeForQuery = appt.Calendar.AdjustToCalendarTimeZone(appt.EndDateTime);
-            // Both ends are converted the same way, so the query window keeps the appointment's
-            // length.
-            var daySlots = ListCalendar.InAllocatedBlockedTime(objectContext, appt.Calendar.Id, localStartDateTime, localEndDateTimeForQuery);
-
-            // ToList maps the slots now, while the context is still open, because the using
-            // declaration disposes it when the method returns.
+            return FindAllocatedSlots(objectContext, appt.Calendar, appt.StartDateTime, appt.EndDateTime);
+        }
+
+        /// <summary>
+        /// The context belongs to the caller; the calendar must not be null.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<CalendarTemplateDaySlotValue> FindAllocatedSlots(ObjectContext objectContext, CalendarValue calendar, DateTime startDateTime, DateTime endDateTime)
+        {
+            var localStartDateTime = calendar.AdjustToCalendarTimeZone(startDateTime);
+            var localEndDateTimeForQuery = calendar.AdjustToCalendarTimeZone(endDateTime);
+            // Both ends are converted the same way, so the query window keeps the length of the
+            // given one.
+            var daySlots = ListCalendar.InAllocatedBlockedTime(objectContext, calendar.Id, localStartDateTime, localEndDateTimeForQuery);
+
+            // ToList maps the slots now, while the context is still open, because the calling
+            // lookup disposes it when it returns.
             return daySlots == null 
                 ? Enumerable.Empty<CalendarTemplateDaySlotValue>() 
                 : daySlots.Select(e => e.Map<CalendarTemplateDaySlotValue>()).ToList();
